Code, Situation, CreationDate, AlterDate and CourseType are only written to the XML when their matching Specified flag is also true. Assigning the value alone leaves the flag alone, so a forgotten second assignment silently drops the element from the message, and a forgotten reset sends a value nobody meant to send. Callers should be able to supply each of these five values together with its flag in a single call, and to say "not specified" the same way. Existing code that assigns the properties and flags separately must keep producing exactly the same output.

The header comment states the rule that matters here: Code, Situation, CreationDate, AlterDate and CourseType each have a Specified flag that XmlSerializer checks before writing the value. The setters know nothing of that rule. The Code setter assigns codeField and stops, and its own comment warns that CodeSpecified has to be set as well. The AlterDate setter carries a similar warning. The setters of Situation, CreationDate and CourseType also do nothing but assign their field.

The weakness is that two assignments have to agree and nothing connects them. If a caller forgets the flag, nothing throws and the object looks right in a debugger, because Code really does hold the number. The element is just missing from the XML, and the receiver probably treats that as a request without a code. The opposite mistake is also possible: a caller who reuses a message and puts Code back to 0 without clearing the flag sends a real 0.

Take a caller who writes only Code = 120 on a new message. Under the present lines codeField becomes 120 and CodeSpecified stays false, so XmlSerializer writes no Code element. With the new method the caller writes SetCode(120), codeField becomes 120, codeFieldSpecified becomes true, and the message contains a Code element holding 120. If the same caller then calls SetCode(null), codeField returns to 0, the flag returns to false, and the element is left out again.

The most obvious alternative is to let each property setter raise its flag. I reject it because it changes what existing callers send. Code that assigns Code today without touching CodeSpecified gets no element, and after such a change it would get one. Somewhere in the program that omission is possibly relied on, perhaps without anyone knowing it. The request is explicit that separate assignments keep producing the same output, so the setters keep their behaviour.

Turning the properties themselves into nullable types is worse. Any caller that reads Code into a plain int would stop compiling, and the Specified flags would become a second, competing way to say the same thing. An additional nullable property beside each value would avoid the break, but it would be a new public member that both serializers have to be told to ignore, as the flags already are. A method needs no such attributes, because XmlSerializer and Newtonsoft.Json serialize properties and fields, not methods.

So I add five methods, one for each flagged value: SetCode, SetSituation, SetCreationDate, SetAlterDate and SetCourseType. The first two take int?, the date methods take System.DateTime?, and SetCourseType takes a string. In each of them null means "not specified". For the value types, GetValueOrDefault supplies the field and HasValue supplies the flag. For the string, the field takes the argument as it is and the flag is the result of comparing it with null.

On null I reset the stored value as well as the flag. Clearing only the flag would be enough for the XML, but the old number or date would stay in the field and would reappear if someone later set the flag to true by hand. After SetCreationDate(null) the date is therefore the default DateTime and CreationDateSpecified is false, which is the same pair that a new object has.

Zero needs care, because it is a legitimate value for an int and also the default. SetSituation(0) has to write a Situation element holding 0, and it does, because HasValue is true for 0. Only null leaves the element out. That is the reason for a nullable parameter rather than a rule such as "0 means unset", which would make it impossible to ask for situation 0 through this route.

The string has a similar borderline case. SetCourseType("") stores the empty string and sets courseTypeFieldSpecified to true, so an empty CourseType element is written. I do not treat empty as missing, since the properties perform no checks of their own and the decision belongs to the caller. With SetCourseType("Regular") the element holds Regular, whereas assigning CourseType = "Regular" alone on a new message still writes nothing.

The dates need no conversion. The methods store the DateTime exactly as it is given, including its Kind, so the text in the XML is the same as when a caller assigns the date and the flag separately. The two dates also stay independent of each other: SetAlterDate touches only alterDateField and alterDateFieldSpecified, so a caller can send the alteration date without a creation date.

The comments have to keep up with the new route. The one in the Code setter tells readers to set both members, which remains correct but is no longer the only advice, so it now points to SetCode too. The AlterDate comment gets the same treatment, and the header gains a sentence that names the five methods and says what null does. I put each method directly after the property it serves, so that someone who reads the setter finds it at once.

Tests should serialize a message after each method is called with a value and check that the element is present with that value, then call the method with null and check that the element is gone and the property is back at its default. SetCode(0), SetSituation(0) and SetCourseType("") deserve their own cases, because they separate "empty" from "not specified". One more test should assign Code = 120 without the flag and confirm that no Code element appears, which pins down the promise to existing callers.

@@ -4,7 +4,9 @@
  * Every property reads or writes its private field without checks. Code, Situation, CreationDate,
  * AlterDate and CourseType each have a Specified flag that XmlSerializer checks before writing the
  * value and sets when reading it. Both XmlSerializer and Newtonsoft.Json skip the flags
- * themselves.
+ * themselves. Assigning one of these five properties leaves its flag alone. SetCode, SetSituation,
+ * SetCreationDate, SetAlterDate and SetCourseType store the value and its flag in one call, and
+ * null passed to any of them clears both.
  */
 using System.Xml.Serialization;
 
@@ -86,12 +88,25 @@
             }
             set
             {
-                // Assigning Code does not set CodeSpecified; set both for the code to be
-                // serialized.
+                // Assigning Code does not set CodeSpecified; set both, or call SetCode, for the
+                // code to be serialized.
                 this.codeField = value;
             }
         }
 
+        /// <summary>
+        /// Sets Code and CodeSpecified together, so that the value and its flag always agree after
+        /// the call.
+        /// </summary>
+        /// <param name="code">
+        /// The code to write, 0 included; null resets Code to 0 and leaves the element out.
+        /// </param>
+        public void SetCode(int? code)
+        {
+            this.codeField = code.GetValueOrDefault();
+            this.codeFieldSpecified = code.HasValue;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -159,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets Situation and SituationSpecified together.
+        /// </summary>
+        /// <param name="situation">
+        /// The situation to write, 0 included; null resets Situation to 0 and leaves the element
+        /// out.
+        /// </param>
+        public void SetSituation(int? situation)
+        {
+            this.situationField = situation.GetValueOrDefault();
+            this.situationFieldSpecified = situation.HasValue;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -187,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets CreationDate and CreationDateSpecified together; AlterDate is not touched.
+        /// </summary>
+        /// <param name="creationDate">
+        /// The date to write, stored as given; null resets CreationDate to the default DateTime and
+        /// leaves the element out.
+        /// </param>
+        public void SetCreationDate(System.DateTime? creationDate)
+        {
+            this.creationDateField = creationDate.GetValueOrDefault();
+            this.creationDateFieldSpecified = creationDate.HasValue;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -211,9 +252,23 @@
             }
             set
             {
-                // Like CreationDate, this value needs AlterDateSpecified set to be written.
+                // Like CreationDate, this value needs its flag, AlterDateSpecified, set to be
+                // written; SetAlterDate sets both.
                 this.alterDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets AlterDate and AlterDateSpecified together; CreationDate is not touched.
+        /// </summary>
+        /// <param name="alterDate">
+        /// The date to write, stored as given; null resets AlterDate to the default DateTime and
+        /// leaves the element out.
+        /// </param>
+        public void SetAlterDate(System.DateTime? alterDate)
+        {
+            this.alterDateField = alterDate.GetValueOrDefault();
+            this.alterDateFieldSpecified = alterDate.HasValue;
         }
 
         /// <remarks/>
@@ -272,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets CourseType and CourseTypeSpecified together.
+        /// </summary>
+        /// <param name="courseType">
+        /// The course type to write; an empty string counts as specified and gives an empty
+        /// element, while null leaves the element out.
+        /// </param>
+        public void SetCourseType(string courseType)
+        {
+            this.courseTypeField = courseType;
+            this.courseTypeFieldSpecified = courseType != null;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
